The usage bar on a drive card turns red whenever less than 15 percent is free, and that number is fixed. On a very large drive this raises the alarm with a terabyte still available, and code that builds the card cannot adjust it. Let that code choose the percentage per drive and, optionally, an amount of free space that is always enough. Views should also be able to ask whether a drive is low on space and show the limit that applies to it as text. Cards that set nothing must look as they do now.

The rule for the red bar sits inside UsageBrush. It asks whether the drive is ready and whether GetFreePercentage returns less than 15, and picks IndianRed or DodgerBlue from that. The number is a literal in the expression, so whoever creates the view model has no say in it. The only way to learn the verdict from outside is to look at the colour of a brush.

A percentage alone also scales badly. Take a drive of 8796093022208 bytes, which is 8 TB, with 1099511627776 bytes, or 1 TB, free. The present code computes 12.5, finds it below 15 and paints the bar red. A drive of 500 GB with 60 GB free comes to 12 percent and is red as well. The second warning is useful, while the first mostly teaches people to ignore the colour.

Making only the percentage adjustable does not settle this. A value low enough to keep the 8 TB drive calm, say 1 percent, lets the 500 GB drive fall under 5 GB before anything changes. So I want two settings that work together: the percentage, and an optional ceiling in bytes. A drive is low when its free share is below the percentage and, if a ceiling is set, its free bytes are below that too.

I considered replacing the percentage with an absolute amount, but that fails at the other end. A 32 GB stick can never have 100 GB free, so it would be red even when empty. With both conditions required, the percentage keeps governing small drives and the ceiling only ever silences a warning. It can never create one, which makes it safe to apply the same value to every drive in a list.

With LowSpacePercentage left at 15 and LowSpaceCeilingBytes set to 107374182400, which is 100 GB, the 8 TB drive has 1 TB free, well above the ceiling, so it turns blue. The 500 GB drive with 60 GB free is under both limits and stays red. With nothing set, the ceiling is null, the second condition drops out and both drives are red as before. The defaults therefore reproduce the present rule exactly.

The null case needs an explicit check. In C# a comparison between a long and a null long? is false, so writing just freeSpace < LowSpaceCeilingBytes would turn every default card blue. The condition has to say that a missing ceiling counts as satisfied. This is the easiest mistake to make here, and a test with no settings on a nearly full drive catches it at once.

Both settings get init accessors, not set. UsageBrush is computed on each read, and a plain setter would raise no change notification, so altering the percentage on a live card would leave the bar in its old colour until something else refreshed the binding. Fixing the values at creation avoids promising a live update that does not happen. I know that the system info view model creates these objects with new for each drive, which is a natural place for the settings. The module also registers the type with the container, and an instance resolved that way simply has the defaults.

The verdict itself becomes a public bool, IsLowOnSpace, and UsageBrush reduces to choosing a colour from it. A style trigger or a warning icon can then bind to the state directly. Comparing brushes would be hopeless anyway, because each read builds a new SolidColorBrush and two of them are not the same object.

A drive that is not ready has to stay blue. Today the IsReady test in UsageBrush guarantees that, since GetFreePercentage answers 0 for such a drive and 0 is below 15. I move that test into IsLowOnSpace, so the bool and the colour agree. A drive that reports ready but whose total comes back as zero is a different matter: it counts as 0 percent free and is red today. I keep that result, because changing it is a separate decision and nothing in this need calls for it.

The new condition needs the free byte count as well as the share, and GetFreePercentage throws the bytes away. The same readiness check, total check and cap already appear in the used percentage calculation, so another copy would make three. I turn GetFreePercentage into ReadSpace, which returns the total and the capped free bytes as a tuple, with zero for both when the drive is not ready or has no positive total. The used percentage reads from it too, so the length of the bar and its colour rest on the same rules.

For the used percentage nothing changes in value. A not-ready drive used to return 0 through its own guard; now ReadSpace hands back a zero total and the check on totalSize returns the same 0. A total of 500 GB with 125 GB free still leaves 375 GB used, which is 75. The division and the floor on used space stay where they are.

Once the limit can vary, a red bar no longer explains itself, so I add LowSpaceLimitDisplay. It takes the percentage of the total, lowers it to the ceiling if one is set, and passes the result to FormatCompactSize. With the 100 GB ceiling, the 8 TB drive is limited by the ceiling, since 15 percent of it is about 1.2 TB, and the 500 GB drive is limited by its own 15 percent, which is 75 GB. When there is no usable total the text is empty. It carries only the amount and no sentence, so no new translated string is needed and a view can put its own label next to it.

I do not base IsLowOnSpace on that computed limit. Turning a percentage into whole bytes truncates, and a drive sitting right at the boundary could then change sides compared with today. Keeping the division freeSpace * 100d / totalSize and the strict less-than means exactly 15 percent free is still not low. The ceiling is strict in the same way: having exactly that many bytes free is enough. Setting the percentage to 0 switches the warning off, as a share of 0 is not below 0.

Tests should pin the defaults first: 14 percent free is low, exactly 15 is not, and a not-ready drive is neither low nor red. Then the ceiling: the 8 TB case goes from red to blue, the 500 GB case stays red, and free space equal to the ceiling is not low. The limit text deserves one case on each side of the ceiling and one for a not-ready drive. How easily DiskInfoItem can be faked for this still has to be checked. The header comment also needs care, because it says every property is recomputed on each get, and the two settings are stored values.

@@ -2,9 +2,11 @@
  * Wraps a DiskInfoItem in display text, a percentage, a brush and an icon for a drive card and its
  * details dialog. Most model reads go through GetString, GetLong, GetBoolean or GetFormattedSize,
  * which turn IOException and UnauthorizedAccessException into an empty string, zero or false, so a
- * drive that is not ready or refuses access shows blanks instead of throwing. Every property is
- * recomputed on each get, and each brush read creates a new instance. Exact sizes use FormatSize,
- * and the summary line uses FormatCompactSize.
+ * drive that is not ready or refuses access shows blanks instead of throwing. LowSpacePercentage
+ * and LowSpaceCeilingBytes are set when the view model is created and decide when a drive counts
+ * as low on space. Every other property is recomputed on each get, and each brush read creates a
+ * new instance. Exact sizes use FormatSize, and the summary line and the low-space limit use
+ * FormatCompactSize.
  */
 using System;
 using System.Globalization;
@@ -18,6 +20,20 @@
 
 public sealed class DiskInfoViewModel : SimpleViewModel<DiskInfoItem>
 {
+    /// <summary>
+    /// The share of free space, in percent, below which a drive can count as low on space. Zero
+    /// turns the warning off.
+    /// </summary>
+    public double LowSpacePercentage { get; init; } = 15;
+
+    /// <summary>
+    /// An amount of free space, in bytes, that is always enough: a drive with at least this much
+    /// free never counts as low, whatever its percentage. With 107374182400 (100 GB), an 8 TB
+    /// drive with 1 TB free is not low, although only 12.5 percent of it is free. Null, the
+    /// default, leaves the decision to LowSpacePercentage alone.
+    /// </summary>
+    public long? LowSpaceCeilingBytes { get; init; }
+
     public string DiskNameDisplay => GetString(() => Model.Name);
 
     /// <summary>
@@ -63,28 +79,22 @@
     {
         get
         {
-            if (!IsReady)
+            var (totalSize, freeSpace) = ReadSpace();
+            if (totalSize <= 0)
             {
                 return 0;
             }
 
-            var totalSize = GetLong(() => Model.TotalSize);
-            if (totalSize <= 0)
-            {
-                return 0;
-            }
-
-            var freeSpace = Math.Min(GetLong(() => Model.TotalFreeSpace), totalSize);
             var usedSpace = Math.Max(0, totalSize - freeSpace);
             return usedSpace * 100d / totalSize;
         }
     }
 
     /// <summary>
-    /// The brush turns red below 15 percent free. The IsReady check keeps a not-ready drive blue,
-    /// even though GetFreePercentage reports 0 for it.
-    /// </summary>
-    public Brush UsageBrush => IsReady && GetFreePercentage() < 15
+    /// The brush is red while IsLowOnSpace is true and blue otherwise, so a not-ready drive is
+    /// blue.
+    /// </summary>
+    public Brush UsageBrush => IsLowOnSpace
         ? new SolidColorBrush(Colors.IndianRed)
         : new SolidColorBrush(Colors.DodgerBlue);
 
@@ -124,6 +134,51 @@
 
     public bool IsReady => GetBoolean(() => Model.IsReady);
 
+    /// <summary>
+    /// True when the free share is below LowSpacePercentage and, if LowSpaceCeilingBytes is set,
+    /// the free bytes are below that as well. A drive that is not ready is never low, while a
+    /// ready drive without a readable total counts as 0 percent free.
+    /// </summary>
+    public bool IsLowOnSpace
+    {
+        get
+        {
+            if (!IsReady)
+            {
+                return false;
+            }
+
+            var (totalSize, freeSpace) = ReadSpace();
+            var freePercentage = totalSize > 0 ? freeSpace * 100d / totalSize : 0;
+            return freePercentage < LowSpacePercentage
+                && (LowSpaceCeilingBytes is null || freeSpace < LowSpaceCeilingBytes);
+        }
+    }
+
+    /// <summary>
+    /// The free space below which this drive counts as low, such as "75.0 GB" for a 500 GB drive
+    /// at 15 percent. Empty when the drive is not ready or has no readable total.
+    /// </summary>
+    public string LowSpaceLimitDisplay
+    {
+        get
+        {
+            var (totalSize, _) = ReadSpace();
+            if (totalSize <= 0)
+            {
+                return string.Empty;
+            }
+
+            var limit = (long)(totalSize * LowSpacePercentage / 100d);
+            if (LowSpaceCeilingBytes is { } ceiling)
+            {
+                limit = Math.Min(limit, ceiling);
+            }
+
+            return FormatCompactSize(limit);
+        }
+    }
+
     public string AvailableFreeSpaceDisplay => GetFormattedSize(() => Model.AvailableFreeSpace);
 
     public string TotalFreeSpaceDisplay => GetFormattedSize(() => Model.TotalFreeSpace);
@@ -238,23 +293,23 @@
     }
 
     /// <summary>
-    /// Uses the same guards and cap as UsedPercentage but returns the free share. Only UsageBrush
-    /// reads it.
-    /// </summary>
-    private double GetFreePercentage()
+    /// Reads the total and the free bytes together, with free space capped at the total. A drive
+    /// that is not ready, or whose total is zero or less, gives zero for both.
+    /// </summary>
+    private (long TotalSize, long FreeSpace) ReadSpace()
     {
         if (!IsReady)
         {
-            return 0;
+            return (0, 0);
         }
 
         var totalSize = GetLong(() => Model.TotalSize);
         if (totalSize <= 0)
         {
-            return 0;
+            return (0, 0);
         }
 
         var freeSpace = Math.Min(GetLong(() => Model.TotalFreeSpace), totalSize);
-        return freeSpace * 100d / totalSize;
+        return (totalSize, freeSpace);
     }
 }
